Update and hotfix packages for an installed Office suite show up in the detected list as if they were suites of their own. They pass the publisher and name checks, get no product code, and are preselected like everything else. The removal and pre-install pages then offer dozens of patch rows next to the real products. Only the suites themselves should be listed.

The MSI pass walks every subkey of the two uninstall trees. It keeps an entry when the publisher contains "Microsoft" and the display name contains "Microsoft Office" or "Microsoft 365". Windows Installer patches for an Office product also register uninstall entries, and their names usually contain the product phrase, as in "Security Update for Microsoft Office 2010 (KB2553154) 32-Bit Edition". The product code check accepts only a braced hex-and-dash subkey name. A patch subkey is usually the product GUID joined with an underscore and a product tag, so it fails that check and gets a null code. The entry is still added with IsSelected = true, so it looks like a removable suite even though it cannot be removed on its own.

Such entries identify themselves in the registry. Patches normally carry a ParentKeyName or ParentDisplayName value that points at the product they modify. They also usually have a ReleaseType of "Update", "Security Update", "Hotfix" or "Service Pack". Some older ones set none of these, but their name still ends with a "(KB…)" article number. I plan a small private helper that checks these markers in that order. A single early continue in the loop calls it, so the skip sits next to the other filters. I considered simply dropping every entry whose product code comes out null. That would also throw away real Click-to-Run suite entries and any product whose key is not a bare GUID, so it is too broad. Matching on words like "Update" in the display name alone is also too loose, because a suite name could plausibly contain them.

The ReleaseType check uses case-sensitive Contains, in line with the rest of the file, and "Update" already covers "Security Update". The KB pattern needs digits inside parentheses, so a product name with "KB" elsewhere is not caught. The helper runs after the publisher and name filters, so it only looks at entries that would otherwise be listed. It reads through the same subKey that is already open, and any registry error still falls into the tree's existing catch. Click-to-Run detection does not change. The behaviour change reaches both pages that call Detect(), and that is intended: they should stop offering patch rows.

Take a subkey holding DisplayName "Security Update for Microsoft Office 2010 (KB2553154) 32-Bit Edition", Publisher "Microsoft Corporation", ParentKeyName "Office14.PROPLUS" and ReleaseType "Security Update". Today it becomes an InstalledOffice with ProductCode null, IsClickToRun false and IsSelected true. With the helper it is skipped on ParentKeyName alone. A subkey named with a braced GUID, holding "Microsoft Office Professional Plus 2010" and no parent or release type, is listed exactly as before, with the GUID as its code.

Tests should pin down a few cases. Each marker should exclude an entry on its own: a non-empty ParentKeyName, a non-empty ParentDisplayName, a ReleaseType containing "Update", "Hotfix" or "Service Pack", and a "(KB123456)" name with no other marker. An empty ParentKeyName string should not exclude anything. An ordinary suite entry should keep its name, version and product code unchanged.

@@ -90,6 +90,9 @@
                     // those matched only by "Microsoft 365".
                     if (displayName.Contains("Click-to-Run") && !displayName.Contains("Microsoft Office")) continue;
 
+                    // Patches, hotfixes and service packs for a suite are not suites themselves.
+                    if (IsUpdateEntry(subKey, displayName)) continue;
+
                     // A subkey name is kept as the product code only when it is a braced
                     // hex-and-dash string; any other name gives null.
                     var productCode = Regex.IsMatch(subName, @"^\{[0-9A-Fa-f\-]+\}$") ? subName : null;
@@ -107,4 +110,21 @@
             catch { }
         }
     }
+
+    // Windows Installer patches register their own uninstall entries that point back at the
+    // product they modify through ParentKeyName or ParentDisplayName, or that declare a
+    // ReleaseType such as "Update", "Security Update", "Hotfix" or "Service Pack". Older ones
+    // may set none of these but still carry a "(KB…)" article number in their name.
+    private static bool IsUpdateEntry(RegistryKey subKey, string displayName)
+    {
+        if (subKey.GetValue("ParentKeyName") is string parentKey && parentKey.Length > 0) return true;
+        if (subKey.GetValue("ParentDisplayName") is string parentName && parentName.Length > 0) return true;
+
+        var releaseType = subKey.GetValue("ReleaseType") as string;
+        if (!string.IsNullOrEmpty(releaseType) &&
+            (releaseType.Contains("Update") || releaseType.Contains("Hotfix") || releaseType.Contains("Service Pack")))
+            return true;
+
+        return Regex.IsMatch(displayName, @"\(KB\d+\)");
+    }
 }
